Simplify how the number series helper deals with the months that start a year. The January and September resets in ProvestNulovani are two near-identical branches. They differ only in the month and in which kind of year the series must use. The same month numbers appear again in the check that clears the flag, and September once more in the year calculation. Anyone adjusting the reset has to keep all of these in step by hand. The reset rule should be stated once and the months should have names. Results, the stored flag and the counter must behave exactly as today.

ProvestNulovani reads today's date and then goes through two branches of the same shape. In January, if NulovaniProvedeno is not set, it zeroes PoradoveCislo when Nulovat is on and PouzivaKalendarniRok() holds, then sets the flag and returns true. The September branch does the same with PouzivaSkolniRok(). After them comes a condition that clears the flag when the month is neither 1 nor 9. The real rule is short, but it is spread over two copies and an inverted third check.

The weakness is that nothing ties these places together. If someone changes what happens at a reset in one branch, the other keeps the old behaviour without any complaint from the compiler. The literals have the same trouble: 1 and 9 each appear in a branch and again in the clearing condition, and 9 also appears in the year calculation, where types of 50 or more roll over to the next year. That last 9 is the same fact, the start of the school year, yet only a reader who already knows it would connect the two.

I name the two months with private constants, PrvniMesicKalendarnihoRoku and PrvniMesicSkolnihoRoku, and use them wherever the literals stand. In ProvestNulovani a single local, jeMesicNulovani, says whether the current month is one of them. One branch then does the reset work, and the clearing condition becomes the plain negation of that local. The two can no longer drift apart, because they are decided from the same value.

The only true difference between the branches is which kind of year the series must use. I put that into a small private method, ZacinaRokRady, which pairs January with PouzivaKalendarniRok() and September with PouzivaSkolniRok(). A conditional expression that treats everything except January as September would be shorter, but it would give a misleading answer for, say, March if anybody called it elsewhere later. Writing out both pairs keeps the method right for any month. I could also fold setting and clearing the flag into one comparison of the flag with the month. That is more compact, but it hides the difference between starting a year and merely re-arming the flag, so I keep the two steps apart.

Take a calendar-year series with Nulovat on, the flag unset and PoradoveCislo at 41. In January the present code sets the counter to 0, sets the flag and returns true. With the new lines jeMesicNulovani is true, ZacinaRokRady returns true through its first pair, and the outcome is the same: 0, flag set, true. In September the present code leaves the same series at 41, because PouzivaSkolniRok() is presumably false for it, yet still sets the flag and returns true. The merged branch does likewise, since only the inner condition depends on the kind of year.

Two edge cases must survive. A second call within January or September finds the flag set, skips the reset and also skips the clearing, so it returns false. And if the flag is still set from January when September comes, because no call happened in the months between, today's code does not reset in September. That is arguably a limitation, but changing it would alter numbering, so this simplification keeps it. Nulovat is also still checked before the kind of year.

Callers need no change. CisloJednaciHelperBase uses the result of ProvestNulovani as a condition and returns the string from Vygenerovat, and both public signatures stay as they are. The year rollover keeps its comparison, from month 9 onwards for types of 50 or more, so October still moves to the next year. The comment on the January branch speaks of January alone, so it has to cover both months once the branch does.

A test should pin down the combinations of month, flag, Nulovat and kind of year: the resulting counter, the resulting flag and the returned value. March with the flag set should give a cleared flag, an untouched counter and true; March with it unset should give false. Since the method takes the month from DateTime.Today, such a test needs control of the system date, or has to be a check by hand. I do not add a date parameter here, because that is a separate decision from removing the duplication.

@@ -13,6 +13,12 @@
 {
     public static class CiselnaRadaHelper
     {
+        /// <summary>Měsíc, kterým začíná kalendářní rok (leden)</summary>
+        private const int PrvniMesicKalendarnihoRoku = 1;
+
+        /// <summary>Měsíc, kterým začíná školní rok (září)</summary>
+        private const int PrvniMesicSkolnihoRoku = 9;
+
         #region Metody pro číselné řady
 
         /// <summary>Vygeneruje a vrátí hodnotu číselné řady</summary>
@@ -56,7 +62,7 @@
             var rok = DateTime.Today.Year;
             // Type values of 50 or more move to the next year from September on. In October of
             // year N, rok becomes N+1.
-            if ((byte)hodnota >= 50 && mesic >= 9)
+            if ((byte)hodnota >= 50 && mesic >= PrvniMesicSkolnihoRoku)
             {
                 rok++;
             }
@@ -81,21 +87,14 @@
         /// metoda zkontroluje, jestli se má provést nulování pořadových čísel podle aktuálního data</summary>
         public static bool ProvestNulovani(ECiselnaRadaBase ciselnaRada)
         {
-            var den = DateTime.Today;
-            // In January the flag is set and true is returned even when no reset happens. This
-            // stops repeated calls in the same month from acting again.
-            if (den.Month == 1 && !ciselnaRada.NulovaniProvedeno) //leden
+            var mesic = DateTime.Today.Month;
+            var jeMesicNulovani =
+                mesic == PrvniMesicKalendarnihoRoku || mesic == PrvniMesicSkolnihoRoku;
+            // In January and September the flag is set and true is returned even when no reset
+            // happens. This stops repeated calls in the same month from acting again.
+            if (jeMesicNulovani && !ciselnaRada.NulovaniProvedeno)
             {
-                if (ciselnaRada.Nulovat && ciselnaRada.PouzivaKalendarniRok())
-                {
-                    ciselnaRada.PoradoveCislo = 0; //nulování
-                }
-                ciselnaRada.NulovaniProvedeno = true;
-                return true;
-            }
-            if (den.Month == 9 && !ciselnaRada.NulovaniProvedeno) //září
-            {
-                if (ciselnaRada.Nulovat && ciselnaRada.PouzivaSkolniRok())
+                if (ciselnaRada.Nulovat && ZacinaRokRady(ciselnaRada, mesic))
                 {
                     ciselnaRada.PoradoveCislo = 0; //nulování
                 }
@@ -104,13 +103,20 @@
             }
             // Outside January and September the flag is cleared, so the next January or September
             // can reset again.
-            if (ciselnaRada.NulovaniProvedeno && den.Month != 1 && den.Month != 9)
+            if (ciselnaRada.NulovaniProvedeno && !jeMesicNulovani)
             {
                 ciselnaRada.NulovaniProvedeno = false;
                 return true;
             }
             return false;
         }
+
+        /// <summary>Vrátí, zda daným měsícem začíná ten druh roku, který číselná řada používá</summary>
+        private static bool ZacinaRokRady(ECiselnaRadaBase ciselnaRada, int mesic)
+        {
+            return (mesic == PrvniMesicKalendarnihoRoku && ciselnaRada.PouzivaKalendarniRok()) ||
+                   (mesic == PrvniMesicSkolnihoRoku && ciselnaRada.PouzivaSkolniRok());
+        }
         #endregion
     }
 }
